The navigation setup is harder to read and extend than it should be. Library types are spelled out with their full namespace on every use, each page mapping repeats the same call with two typeof expressions, the two bar colours repeat the same lookup and cast, and clearing the history walks the same long property chain three times. Tidy this up so that each of these things is stated once and adding a screen is a short, obvious line. Start page, bar colours, mappings with their order, history clearing and the public methods must all behave exactly as today.

What this class does is simple, yet the lines hide it. Setting the two bar colours, the start view model and the simple page list takes four assignments, and each begins with the full namespace of the library's ConfigValues type. The two service lookups do the same with the locator. The part that differs between one line and the next sits far to the right, behind text that is always the same.

The long form of ConfigValues is not carelessness. The class has its own private method called ConfigValues, and inside the class the simple name finds that method before it finds the imported type. Writing ConfigValues.StartPageViewModelType there would not compile. Someone who tries to shorten the line by hand hits that error, so the next assignment gets the full name again.

I can remove the cause in two ways: rename the method, or give the type another name in this file. The method is private, so a rename is safe, but it would break the visible pairing with ConfigMappings and would do nothing for the locator. A using alias settles both. NavigationConfigValues and ViewModelsLocator each point at exactly the type that is written out today, so every assignment and every Resolve call reaches the same member. The locator's short name probably clashes with a namespace elsewhere in the program, which would explain its long form, and an alias with a distinct name avoids that question. A short comment beside the aliases says why they exist, since otherwise someone may drop them as needless.

The colours repeat a second pattern: ask the utils service for a resource by name, then unbox it to Color. I move that into a small private static method, GetColor, which takes the service and the resource name. For "Azul" the present line calls GetResourceValue("Azul") and casts the result; the new line passes "Azul" to GetColor, which makes the same call and the same cast. "Blanco" goes the same way. A resource that is missing or holds something other than a Color still throws at the cast, so a wrong resource dictionary fails as it does now. The warning about the cast belongs next to the cast, so it moves with it and speaks of any resource, not of the two names.

The mappings are where growth happens, because every new screen needs one. Today each is a call to AddPageViewModelMapping with typeof around both arguments, eight times over. A private generic method, MapPage, with the view model and the view as type parameters, reduces each to the pair that matters. For the login screen, the present call passes typeof(LoginViewModel) and typeof(LoginView); MapPage<LoginViewModel, LoginView>(service) passes typeof(TViewModel) and typeof(TView), which at run time are the same two Type objects in the same positions.

I also consider a table of pairs with a loop over it. It would work, but a Dictionary does not promise its enumeration order, and a list of pairs needs either typeof twice per row again or a further type. The generic method keeps eight plain statements in their present order. I leave MapPage without constraints on purpose: restricting the view to Page looks attractive, but whether every view satisfies it would have to be checked first, and such a rule would be new behaviour at compile time that nobody asks for here.

ClearNavigationStack is the third repetition. It reaches through masterDetailView.Detail.Navigation for the count, for the indexer and for RemovePage. I read that object once into a local of type INavigation and use it in all three spots. I do not go further and hold NavigationStack itself in a local: whether that list is live or a snapshot is the platform's affair, and reading it through navigation on each pass keeps the present habit.

The loop bounds stay as they are. With a history of [A, B, C] the count is 3, so i starts at 1 and B goes, then i is 0 and A goes, leaving C. The new lines compute the same start and make the same two RemovePage calls in that order. With one page, i starts at -1 and nothing is removed in either form. If the main page is not a MasterDetailViewBase, the as-cast yields null and the next access throws a NullReferenceException; that access is now the one that fills the local, just before the loop, and the exception is the same.

One difference deserves a thought: the Detail property is now read once per call and not again on each pass. That could matter only if removing a page replaced the detail page halfway through, which is improbable, and clearing one fixed history is what the method is meant to do anyway.

Nothing outside has to follow. App start-up creates a NavigatorManager and calls ConfigNavigator, and the main menu view model calls the static ClearNavigationStack; both keep their signatures and effects. The new methods are private and the aliases are local to this file.

A test worth having would use a recording INavigationService and check that ConfigNavigator registers the eight pairs in order, view model first. A second would give the utils service two distinct colours and check that "Azul" lands in the background and "Blanco" in the text, since swapping them is the easiest slip here. For the history, three pages reduced to the last one and a single page left alone cover the loop.

@@ -29,6 +29,10 @@
 using Rendara.XamarinPermissionServiceBase;
 using Rendara.XamarinPermissionService;
 using Rendara.XamarinNavigationServiceBase;
+// The private ConfigValues method below hides the library type of the same name, so that type is
+// reached through an alias. The locator gets one as well, in place of its full name.
+using NavigationConfigValues = Rendara.XamarinNavigationService.ConfigValues;
+using ViewModelsLocator = Rendara.XamarinViewModelsBase.Locator;
 
 namespace RegistroSesion.Services.Navigator
 {
@@ -53,37 +57,52 @@
         #region Métodos privados
         private void ConfigValues()
         {
-            IUtilsService utilsService = Rendara.XamarinViewModelsBase.Locator.Instance.Resolve<IUtilsService>();
-            // The "Azul" and "Blanco" resources must hold Color values, or the unboxing casts
-            // throw.
-            Rendara.XamarinNavigationService.ConfigValues.NavigationViewBarBackgroundColor = (Color)utilsService.GetResourceValue("Azul");
-            Rendara.XamarinNavigationService.ConfigValues.NavigationViewBarTextColor = (Color)utilsService.GetResourceValue("Blanco");
+            IUtilsService utilsService = ViewModelsLocator.Instance.Resolve<IUtilsService>();
+            NavigationConfigValues.NavigationViewBarBackgroundColor = GetColor(utilsService, "Azul");
+            NavigationConfigValues.NavigationViewBarTextColor = GetColor(utilsService, "Blanco");
 
  
             // The app starts on the login view model, and LoginView is the only type placed in
             // SimplePageViewTypes.
-            Rendara.XamarinNavigationService.ConfigValues.StartPageViewModelType = typeof(LoginViewModel);
+            NavigationConfigValues.StartPageViewModelType = typeof(LoginViewModel);
 
-            Rendara.XamarinNavigationService.ConfigValues.SimplePageViewTypes = new List<Type>() 
+            NavigationConfigValues.SimplePageViewTypes = new List<Type>()
             {
                 typeof(LoginView)
             };
+        }
+        /// <summary>
+        /// Reads a colour from the application resources. The resource must hold a Color value, or
+        /// the unboxing cast throws.
+        /// </summary>
+        private static Color GetColor(IUtilsService utilsService, string resourceName)
+        {
+            return (Color)utilsService.GetResourceValue(resourceName);
         }
         private void ConfigMappings()
         {
             // LocatorManager registers INavigationService with RegisterSingleton, and these
             // mappings are added to the instance resolved here.
-            INavigationService service = Rendara.XamarinViewModelsBase.Locator.Instance.Resolve<INavigationService>();
+            INavigationService service = ViewModelsLocator.Instance.Resolve<INavigationService>();
 
-            service.AddPageViewModelMapping(typeof(LoginViewModel), typeof(LoginView));
-            service.AddPageViewModelMapping(typeof(MainViewModel), typeof(MainView));
-            service.AddPageViewModelMapping(typeof(OpcionesViewModel), typeof(OpcionesView));
+            MapPage<LoginViewModel, LoginView>(service);
+            MapPage<MainViewModel, MainView>(service);
+            MapPage<OpcionesViewModel, OpcionesView>(service);
 
-            service.AddPageViewModelMapping(typeof(ListaControlPresenciaViewModel), typeof(ListaControlPresenciaView));
-            service.AddPageViewModelMapping(typeof(ControlPresenciaViewModel), typeof(ControlPresenciaView));
-            service.AddPageViewModelMapping(typeof(IncidenciasViewModel), typeof(IncidenciasView));
-            service.AddPageViewModelMapping(typeof(ContenedorImagenViewModel), typeof(ContenedorImagenView));
-            service.AddPageViewModelMapping(typeof(GraficoViewModel), typeof(GraficoView));
+            MapPage<ListaControlPresenciaViewModel, ListaControlPresenciaView>(service);
+            MapPage<ControlPresenciaViewModel, ControlPresenciaView>(service);
+            MapPage<IncidenciasViewModel, IncidenciasView>(service);
+            MapPage<ContenedorImagenViewModel, ContenedorImagenView>(service);
+            MapPage<GraficoViewModel, GraficoView>(service);
+        }
+        /// <summary>
+        /// Records in the navigation service which view a view model opens.
+        /// </summary>
+        /// <typeparam name="TViewModel">View model that is navigated to.</typeparam>
+        /// <typeparam name="TView">View that is opened for it.</typeparam>
+        private static void MapPage<TViewModel, TView>(INavigationService service)
+        {
+            service.AddPageViewModelMapping(typeof(TViewModel), typeof(TView));
         }
         #endregion
         #region Métodos estáticos
@@ -92,15 +111,16 @@
             // The main page must be a MasterDetailViewBase; the loop works on the navigation stack
             // of its Detail page.
             MasterDetailViewBase masterDetailView = Application.Current.MainPage as MasterDetailViewBase;
+            INavigation navigation = masterDetailView.Detail.Navigation;
 
             // The loop starts one below the top and walks down to index 0, removing every page
             // except the current one. With [A, B, C] it removes B, then A, leaving C. With a
             // single page the loop does not run. Walking downward keeps the lower indices valid
             // after each removal.
-            for (int i = masterDetailView.Detail.Navigation.NavigationStack.Count - 2; i >= 0; i--)
+            for (int i = navigation.NavigationStack.Count - 2; i >= 0; i--)
             {
-                Page pageToRemove = masterDetailView.Detail.Navigation.NavigationStack[i];
-                masterDetailView.Detail.Navigation.RemovePage(pageToRemove);
+                Page pageToRemove = navigation.NavigationStack[i];
+                navigation.RemovePage(pageToRemove);
             }
         }
         #endregion
